The time text for an owned rune is worked out once, when the rune is assigned, then stays frozen while the panel is open. It should keep counting down and switch to Expire when the time runs out, so players are not misled. Rune definitions must keep showing their fixed duration.

Today the owned-rune setter subtracts the current clock from expireTime, writes one formatted value and forgets the expiry. Nothing touches the text again until another rune is assigned. With expireTime 90000 and a clock of 30000, the text is the formatted form of 60000, and it is still that when the clock reaches 45000 or even 90000. RuneInfoDialog assigns sfsRune to this binder, and a dialog like that probably stays open long enough for the stale value to matter.

I want the binder to remember the expiry and redo the subtraction every frame. Having the dialog assign the rune again on a timer would also work, but it would rewrite unrelated widgets and every owner would need the same timer. Recomputing from GameUtils.getCurrentTimeJava() is also better than subtracting frame time from a stored remainder: if the object is inactive for a while, the next Update lands on the right value with no catching up. The setter runs the same calculation immediately, so the text is correct on assignment and the rule lives in one place.

The case to be careful with is a binder that shows an owned rune and then a definition. The definition setter writes the formatted liveTime, and a countdown left running would overwrite it on the next frame, so that setter has to clear the remembered expiry. A panel without a time text never stores an expiry, because the assignment sits inside the existing null guard, so its Update does nothing. Formatting does create a string each frame while an owned rune is shown; for a single label I accept that over adding a refresh interval.

A test should pin the same rune at three clocks: 30000 formats 60000, 45000 formats 45000 without a new assignment, and 90000 gives Expire, since zero remaining already counts as expired. It should then assign a definition, let a frame pass, and check that the text is still the formatted liveTime.

@@ -75,18 +75,23 @@
 			}
 			if (runeExpireTimeText != null)
 			{
-				// Remaining time is expiry minus the current clock: expireTime 90000 against a
-				// clock of 30000 formats 60000, while zero or less shows the literal Expire.
-				long remainTime = value.expireTime - GameUtils.getCurrentTimeJava();
-				if (remainTime > 0)
-				{
-					runeExpireTimeText.text = GameUtils.formatDateTimeWithMilis(remainTime);
-				}
-				else
-				{
-					runeExpireTimeText.text = "Expire";
-				}
+				// Update keeps the text running; calling it here shows the first value at once.
+				countdownExpireTime = value.expireTime;
+				Update();
 			}
+		}
+	}
+
+	// Expiry of the owned rune being counted down, or null when there is no countdown to show.
+	private long? countdownExpireTime;
+
+	private void Update()
+	{
+		if (countdownExpireTime.HasValue)
+		{
+			// Remaining time is expiry minus the current clock; zero or less shows the literal Expire.
+			long remainTime = countdownExpireTime.Value - GameUtils.getCurrentTimeJava();
+			runeExpireTimeText.text = remainTime > 0 ? GameUtils.formatDateTimeWithMilis(remainTime) : "Expire";
 		}
 	}
 
@@ -133,6 +138,7 @@
 			}
 			if (runeExpireTimeText != null)
 			{
+				countdownExpireTime = null;
 				runeExpireTimeText.text = GameUtils.formatDateTimeWithMilis(value.liveTime);
 			}
 		}
